When the activity is recreated, for example after the device is rotated, the state and district the user picked are lost. The state spinner falls back to the first state, and a later send posts that state instead of the chosen one. The activity should remember the chosen state and district across recreation and pick them again once the states have loaded.

Today `OnCreate` only wires up the views and calls `LoadState`. Once the service replies, `LoadState` fills `spnState` from `ArrStateName` and leaves the selection where the spinner puts it. The first `ItemSelected` callback then sets `StateName` and calls `LoadDistrict`, which fills `spnDistrict` the same way. `StateName` and `DistrictName` are plain fields, and nothing writes them to the instance state bundle. So a configuration change starts from nothing. For example, suppose the states are "A", "B" and "C", and the user chose "C" and then district id "12". After a rotation the spinner reports position 0, `StateName` becomes "A", `districts` becomes A's list, and pressing resend posts "A" with A's districts.

The fix rests on the activity's own lifecycle. I override `OnSaveInstanceState` to store `StateName` and `DistrictName` under two private keys, and I read them back in `OnCreate` before `LoadState` runs. I considered keeping the spinner positions instead of the names. But the list comes fresh from the service on every load, so a position could point at a different state. Names survive reordering. The lookup that `LoadDistrict` already does by `state` name also works by name, so names keep the two parts consistent. I also rule out delaying `LoadState` or caching the fetched states. That would be a larger change with a different purpose.

To reselect, after `spnState.Adapter` is set I look up `StateName` in `ArrStateName` with `Array.IndexOf` and call `SetSelection` when it is found. `LoadDistrict` does the same with `DistrictName` in `ArrDistrictName`. Both handlers are attached before the adapters are set, and `SetSelection` happens before the first layout. So the spinner's first `ItemSelected` callback should probably report the restored position and not 0. It then runs the existing path: `StateName` gets reassigned from `states[e.Position]`, and `LoadDistrict` gets the restored state. With the example above, the new code finds index 2, the callback sets `StateName` to "C", `districts` becomes C's list, and id "12" is found there and selected. Resend then posts "C" again.

For edge cases, I only look up a saved name when it is not null or empty. On a first start both fields are null, and `Array.IndexOf` could otherwise match a state or district whose name is null and select it. On a first start the behaviour stays exactly as it is now. If the saved state no longer comes back from the service, the index is -1 and the spinner keeps its default. If several states share a name, `IndexOf` picks the first, and that matches `LoadDistrict`, which also uses the first match. When the user later switches state by hand, `DistrictName` still holds the old id. So a district with the same id in the new state would be preselected. District ids are probably unique, so I accept that.

A test should rotate the device after picking a non-first state and district, and check that both spinners show those picks again. It should then check that resend posts the restored state. A second test should check that a fresh start with no saved bundle still opens on the first state.

@@ -55,8 +55,23 @@
             btn_resend = FindViewById<Button>(Resource.Id.btn_resend);
             // LoadState is async void, so OnCreate returns before the states arrive and both
             // spinners stay empty until the request completes.
+            // Restore the picks from before a recreation; LoadState and LoadDistrict select them again.
+            StateName = savedInstanceState?.GetString(SelectedStateKey);
+            DistrictName = savedInstanceState?.GetString(SelectedDistrictKey);
             LoadState();
             btn_resend.Click += Btn_resend_Click;
+        }
+
+        private const string SelectedStateKey = "selected_state";
+        private const string SelectedDistrictKey = "selected_district";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keep the chosen state and district so a recreated activity can pick them again
+            // once the states have been fetched.
+            outState.PutString(SelectedStateKey, StateName);
+            outState.PutString(SelectedDistrictKey, DistrictName);
         }
 
         private async void Btn_resend_Click(object sender, EventArgs e)
@@ -107,6 +122,13 @@
                     ArrayAdapter<string> Stateadapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrStateName);
                     Stateadapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     spnState.Adapter = Stateadapter;
+                    // After a recreation, select the state that was chosen before instead of the first one.
+                    if (!string.IsNullOrEmpty(StateName))
+                    {
+                        int stateIndex = Array.IndexOf(ArrStateName, StateName);
+                        if (stateIndex >= 0)
+                            spnState.SetSelection(stateIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +165,13 @@
                     ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrDistrictName);
                     adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                     spnDistrict.Adapter = adapter;
+                    // Select the previously chosen district again when it belongs to this state.
+                    if (!string.IsNullOrEmpty(DistrictName))
+                    {
+                        int districtIndex = Array.IndexOf(ArrDistrictName, DistrictName);
+                        if (districtIndex >= 0)
+                            spnDistrict.SetSelection(districtIndex);
+                    }
                 }
             }
             catch (Exception ex)
